Calls into SuperHard's helpers break as soon as the helper's signature is not a single exact match. If SuperHard overloads a helper name, such as a second Flash or Spawn, the lookup throws an ambiguous-match error on every call, and the wrappers swallow it. If a helper gains an optional trailing parameter, reflection refuses the shorter argument list and the call fails the same way. Flashes, buddy checks and spawns then quietly stop working. Calls should bind to the overload that fits the arguments given and use declared defaults for omitted optional parameters.

Every call into the other assembly except FindPrefabWith goes through Call, which gets a MethodInfo from M and invokes it with the caller's argument array. M looks the method up with t.GetMethod(method, All), by name alone, and caches the result under "Type.method". Its own comment admits the weakness: GetMethod throws AmbiguousMatchException when the name is overloaded. That exception escapes M before anything is cached. Every later call repeats the lookup and throws again. Nearly every wrapper catches it, so the result is a silent default such as false, null or a dropped flash, with no warning in the log, because the warning only fires when nothing is found at all.

The second weakness sits in Call. MethodBase.Invoke does not fill in optional parameters. Suppose the target is declared as Flash(string text, float seconds = 2f), and Hud.Flash passes just the text. GetMethod finds the method, but Invoke with a one-element array throws TargetParameterCountException, and Hud.Flash swallows it. So "ESCAPED" never shows, even though a plain C# call with the same single argument would compile and run.

Both problems come from treating a name as a signature. I want M to keep every method of that name and pick one per call from the actual arguments. I want Call to pad any trailing optional parameters with their declared defaults. The lookup cache stays keyed by "Type.method" and now holds an array of candidates. A name with no methods still logs the one-time "method not found" warning and caches an empty array, so the miss-caching the field comment describes stays true.

Picking an overload follows a small rule set. A candidate must be static, because Call and FindPrefabWith invoke with a null target. It must have at least as many parameters as there are arguments. Every parameter past the supplied ones must be optional. Each supplied argument must be an instance of the parameter type, and by-ref types are unwrapped to their element type so SpotAroundPlayer's out Vector3 still matches its boxed Vector3.zero. A null argument fits any reference or Nullable parameter but not a plain value type. Among the fitting candidates, the one that needs the fewest defaulted parameters wins. Ties go to the one whose parameter types match the argument types exactly most often, so Flash(string) beats Flash(object) for a string.

I considered keying the cache by the runtime argument types. Null arguments make that key unreliable, since an Item that is null carries no type. It would also split the "not found" warning into one per signature. Resolving against a short cached candidate list each call is cheap and keeps one warning per name. I also considered BindingFlags.OptionalParamBinding with Type.Missing. That only works through the binder overload of Invoke, while reading ParameterInfo.DefaultValue directly is explicit. Where DefaultValue comes back as DBNull or Missing, I pass null, and Invoke turns null into the default for value types.

One behaviour has to be kept on purpose. Today a call whose arguments do not match the single method throws from Invoke, and Util.Spawn relies on that: only a thrown exception makes it instantiate the prefab directly. If M simply returned null whenever nothing fitted, Call would return null and Spawn would stop falling back. So when names exist but none fit, M returns the first candidate, and Invoke fails the same way it does now. The only calls whose failure changes are overloaded names that used to hit the ambiguous-match error. Those still throw, from Invoke with the first candidate instead of from GetMethod, so any wrapper that caught before still catches.

Padding changes how the out argument returns. Without padding I invoke on the caller's own array, as before, so SpotAroundPlayer still reads its position from a[2]. With padding I invoke on a longer copy, then copy the first args.Length slots back into the caller's array, so out results still reach it. The comment on SpotAroundPlayer stays accurate.

FindPrefabWith calls M directly to get a method it then closes over TC. It now passes an empty argument array. With zero arguments, a generic FindPrefabWith<T>() fits, while a hypothetical non-generic FindPrefabWith(Type) with one required parameter does not, so the generic one is chosen. If nothing fits, the first-candidate fallback can hand back a non-generic method. MakeGenericMethod then throws, and the existing catch returns null, as it does now.

The comments need to follow. The note on M about overloads becomes false, so its replacement describes per-call selection instead. The Call summary gains a sentence about optional parameters. The All comment gains a note that Call only chooses among static overloads. The file header gets a short sentence saying Call binds by its arguments. Timers.SpawnRemains still lacks a catch, and the Call summary keeps saying so.

Under the current lines, Buddy.IsBuddy(item) against a single IsBuddy(Item) method resolves and works. Under the new lines the candidate list has one entry, the Item argument fits, and the result is the same. It still fits when item is null, since Item is a reference type. Under the current lines, Hud.Flash("SHE SEES YOU - RUN") against overloads Flash(string) and Flash(string, float) throws AmbiguousMatchException on every call and shows nothing. Under the new lines Flash(string) is chosen, because it needs zero defaulted parameters. Against only Flash(string, float seconds = 2f), the new lines call it with { "SHE SEES YOU - RUN", 2f }.

A test should pin down five cases against a stub type: an overloaded name resolves to the exact-arity overload, an omitted optional parameter receives its declared default, an out parameter still lands in the caller's array when padding happens, a mismatched call to a single method still throws so Util.Spawn instantiates directly, and a missing name still returns null and logs once. Callers compile unchanged. Every public wrapper keeps its signature, and only private members change shape.

@@ -3,8 +3,10 @@
  * nested class per owning type. Through these, the rest of the code reads and writes that mod's
  * zone, timers, mode sets, config entries and helpers as if they were local. Every accessor
  * funnels through G, Get, Set or Call, which resolve members with T, F and M. A missing member
- * turns reads into the fallback value, writes into no-ops and calls into null. Most call wrappers
- * also catch exceptions from the target and return a default.
+ * turns reads into the fallback value, writes into no-ops and calls into null. Call binds to the
+ * static overload that fits its arguments and fills omitted optional parameters with their
+ * declared defaults. Most call wrappers also catch exceptions from the target and return a
+ * default.
  */
 using System;
 using System.Collections;
@@ -141,10 +143,10 @@
             public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent) { try { return Call("Util", "Spawn", prefab, pos, rot, parent) as GameObject; } catch { return prefab != null ? UnityEngine.Object.Instantiate(prefab, pos, rot, parent) : null; } }
             public static GameObject FindPrefabNamed(string part) { try { return Call("Util", "FindPrefabNamed", part) as GameObject; } catch { return null; } }
             /// <summary>
-            /// The helper is closed over TC here and invoked with no arguments. A missing method
-            /// gives null.
-            /// </summary>
-            public static GameObject FindPrefabWith<TC>() { try { var m = M("Util", "FindPrefabWith"); return m != null ? m.MakeGenericMethod(typeof(TC)).Invoke(null, null) as GameObject : null; } catch { return null; } }
+            /// The helper is closed over TC here and invoked with no arguments, so the overload
+            /// taking no parameters is chosen. A missing method gives null.
+            /// </summary>
+            public static GameObject FindPrefabWith<TC>() { try { var m = M("Util", "FindPrefabWith", new object[0]); return m != null ? m.MakeGenericMethod(typeof(TC)).Invoke(null, null) as GameObject : null; } catch { return null; } }
         }
         public static class Cfg
         {
@@ -202,10 +204,11 @@
         /// logs its warning only on its first lookup.
         /// </summary>
         static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
-        static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<string, MethodInfo[]> methods = new Dictionary<string, MethodInfo[]>();
         /// <summary>
         /// Covers static and instance members of any visibility. Get, Set and Call pass no target
-        /// object, so only static members can be used through them.
+        /// object, so only static members can be used through them, and Call only chooses among
+        /// static overloads.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
@@ -230,15 +233,53 @@
             fields[key] = fi;
             return fi;
         }
-        static MethodInfo M(string type, string method)
-        {
-            var key = type + "." + method; MethodInfo mi; if (methods.TryGetValue(key, out mi)) return mi;
-            // Lookup is by name alone, so the target must not be overloaded; GetMethod throws
-            // AmbiguousMatchException for an overloaded name.
-            var t = T(type); mi = t != null ? t.GetMethod(method, All) : null;
-            if (mi == null) Plugin.Log.LogWarning("EXTREME: SuperHard method not found: " + key);
-            methods[key] = mi;
-            return mi;
+        static MethodInfo[] Ms(string type, string method)
+        {
+            var key = type + "." + method; MethodInfo[] ms; if (methods.TryGetValue(key, out ms)) return ms;
+            // Every overload of the name is kept; which one runs is decided per call from the
+            // arguments, so an overloaded target resolves instead of throwing here.
+            var t = T(type); var found = new List<MethodInfo>();
+            if (t != null) foreach (var m in t.GetMethods(All)) if (m.Name == method) found.Add(m);
+            if (found.Count == 0) Plugin.Log.LogWarning("EXTREME: SuperHard method not found: " + key);
+            ms = found.ToArray();
+            methods[key] = ms;
+            return ms;
+        }
+        /// <summary>
+        /// Picks the static overload whose parameters accept args, with every parameter past the
+        /// supplied ones optional. Fewer defaulted parameters win, then more arguments of exactly
+        /// the parameter's type. When nothing fits, the first overload is returned so the call
+        /// fails on invoke the way a mismatched call always has.
+        /// </summary>
+        static MethodInfo M(string type, string method, object[] args)
+        {
+            var ms = Ms(type, method);
+            MethodInfo best = null; int bestExtra = int.MaxValue, bestExact = -1;
+            foreach (var m in ms)
+            {
+                if (!m.IsStatic) continue;
+                var ps = m.GetParameters(); int exact;
+                if (!Fits(ps, args, out exact)) continue;
+                int extra = ps.Length - args.Length;
+                if (extra < bestExtra || (extra == bestExtra && exact > bestExact)) { best = m; bestExtra = extra; bestExact = exact; }
+            }
+            return best ?? (ms.Length > 0 ? ms[0] : null);
+        }
+        static bool Fits(ParameterInfo[] ps, object[] args, out int exact)
+        {
+            exact = 0;
+            if (args.Length > ps.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i >= args.Length) { if (!ps[i].IsOptional) return false; continue; }
+                // Out and ref parameters are matched on their element type.
+                var pt = ps[i].ParameterType; if (pt.IsByRef) pt = pt.GetElementType();
+                var a = args[i];
+                if (a == null) { if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false; }
+                else if (pt == a.GetType()) exact++;
+                else if (!pt.IsInstanceOfType(a)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// A missing field reads as null, which G then turns into its fallback.
@@ -247,8 +288,21 @@
         static void Set(string type, string field, object v) { var fi = F(type, field); if (fi != null) fi.SetValue(null, v); }
         /// <summary>
         /// Exceptions from the target arrive wrapped in TargetInvocationException. Every wrapper
-        /// above except Timers.SpawnRemains catches them.
-        /// </summary>
-        static object Call(string type, string method, params object[] args) { var mi = M(type, method); return mi != null ? mi.Invoke(null, args) : null; }
+        /// above except Timers.SpawnRemains catches them. Optional parameters the caller leaves
+        /// out are filled with their declared defaults, since reflection does not supply them.
+        /// </summary>
+        static object Call(string type, string method, params object[] args)
+        {
+            var mi = M(type, method, args); if (mi == null) return null;
+            var ps = mi.GetParameters();
+            if (args.Length >= ps.Length) return mi.Invoke(null, args);
+            var full = new object[ps.Length];
+            Array.Copy(args, full, args.Length);
+            for (int i = args.Length; i < ps.Length; i++) { var d = ps[i].DefaultValue; full[i] = d is DBNull || d is Missing ? null : d; }
+            var r = mi.Invoke(null, full);
+            // By-ref results are copied back so out arguments still land in the caller's array.
+            Array.Copy(full, args, args.Length);
+            return r;
+        }
     }
 }
